When someone saves a document over an existing file and answers No to the overwrite question, the save dialog comes back with nothing new to offer, so they must invent an unused name by hand. It should return in the same folder proposing a free, numbered variant of that name.

The prompting loop turns the chosen path into `_targetFile` and, if that file exists and the user answers No, goes round again. Between taking the path and reopening, nothing touches the dialog, so it probably comes back with the very name that was just declined. Pressing Save again leads straight to the same question. The loop knows that the name is taken, so it is the right place to offer a better one.

I prepare the dialog right after `_targetFile` is set, giving it the parent folder and a free name. The alternative is to pull the overwrite question out of the loop condition and act only on a No. That reshapes the cancel and confirm flow for little gain: the prepared values only matter if the dialog opens again, and for a path that does not exist the proposed name is simply the chosen one. I set the folder explicitly because the name is only known to be free there. `_targetFile` itself is left alone, so a confirmed overwrite still writes to the path the user picked.

The number goes before the last dot, so the file type survives. If report.docx exists and is declined, today no other name is offered; now the dialog proposes report (2).docx, or report (3).docx when the second is taken as well. README becomes README (2). A leading dot is not treated as the start of an extension, so .profile becomes .profile (2). Declining report (2).docx gives report (2) (2).docx, which is clumsy but free, and I prefer that to guessing whether a trailing number belongs to the user's own title.

The operation is started both for a single selected document and for an attachment, and neither caller needs to change. The user can still type any name, and the existence check runs again on whatever comes back. A test should pin down the proposed name for a free file, one taken name, two taken in a row, a name without an extension and one with a leading dot, and also that confirming the overwrite keeps the original path.

@@ -58,6 +58,9 @@
 					return false;
 				}
 				this._targetFile = new File(fileName);
+				// Only seen if the dialog reopens: same folder, with a name that is not taken yet.
+				fileDialog.setFilterPath(this._targetFile.getParent());
+				fileDialog.setFileName(SaveAsOperation.getFreeFileName(this._targetFile));
 			}
 			// The dialog reopens whenever the chosen file exists and the user answers No, so the
 			// loop ends only on a new path, a confirmed overwrite or a cancel.
@@ -67,6 +70,22 @@
 			}), this.getDialogsShell(), true));
 			JUIUtil.SetCurrentDialogAsSystem(false);
 			return base.onUIStart();
+		}
+
+		private static string getFreeFileName(File file)
+		{
+			// The number goes before the extension: report.docx, report (2).docx, report (3).docx.
+			// A leading dot does not start an extension.
+			string name = file.getName();
+			int dot = name.LastIndexOf('.');
+			string baseName = dot > 0 ? name.Substring(0, dot) : name;
+			string suffix = name.Substring(baseName.Length);
+			File candidate = file;
+			for (int number = 2; candidate.exists(); number++)
+			{
+				candidate = new File(file.getParent(), baseName + " (" + number + ")" + suffix);
+			}
+			return candidate.getName();
 		}
 
 		protected internal override string createDownloadPath()
